When Load reads the settings that carry limits (beeps per minute, auto snoozes, update occurrence, fade time, snooze time, volume, opacity) and the three text settings, it falls back to the default by throwing an exception on purpose and then catching it. Every absent, mistyped or out-of-range value pays for a throw and a catch on the startup path, which is needlessly slow and clutters the first-chance exception stream. Please let these settings reach their defaults without an exception. The values loaded, the defaults chosen and the per-value isolation of failures must stay exactly as they are today.

Load reads every value inside its own try block. The true/false flags and the unchecked numbers throw only when the stored data is bad, and that comes from the unbox itself. The ten settings with limits or text behave differently. For those, the code throws a plain `new Exception()` itself, to share the default path. It does this when a string read returns null, and when a number falls outside Minimum and Maximum. Any install where those names are absent, or hold stale out-of-range numbers, therefore raises and catches several exceptions on every Load. Each one captures a stack trace and unwinds, and all of that is only to assign a constant. The intent here is not an error at all. It is a plain range or null check.

What I want is for these reads to become ordinary checks that return either the stored value or the fallback. I plan two small private static helpers next to Load. One returns a DWORD when it is in range. The other returns a string when one is stored. Each call site becomes a single assignment that passes the key, the value name, the limits and the default it already uses today.

ReadRangedInt fetches the raw object and tests `stored is int`. If that holds, it compares against minimum and maximum inclusively and returns the value or the fallback. The current condition throws when `X < Min || X > Max`, so a value is kept exactly when `X >= Min && X <= Max`. The new test is that same condition turned around, so the bounds do not move. A missing name gives null. A string, QWORD or binary value gives a non-int object. Today all of these make the `(int)` unbox throw, and with the new code they fail `is int`. Either way the result is the fallback.

ReadString uses `as string` with `?? fallback`. A missing name gives null, and so does a DWORD or a multi-string, because none of them is a string. All three take the fallback, matching today's outcomes, where the null check or the failing cast ends in the catch. An empty stored string is not null, so it is kept, just as the comment on the reminder text promises.

One thing must not change: a failure in GetValue itself still has to stay local to that one value. Today a SecurityException or IOException thrown by GetValue is absorbed by that value's own catch, and the remaining values still load. Suppose I called GetValue outside any try. Such a failure would then jump to Load's outer catch. It would mark the user restricted, switch off PreventWindowsUpdateRestart and StartWithWindows, and skip every later value, which is a real behavioural change. So each helper wraps only the GetValue call in its own try/catch and returns the fallback there. The expensive path then runs only for genuine registry faults. Missing or out-of-range data never reaches it. The outer-try comment, which says a single value's failure is handled by that value's own catch, therefore stays true.

I could have kept the try/catch at every call site and dropped only the `throw new Exception()` parts. That would duplicate the null and range logic ten times and keep twenty lines of boilerplate. Because the helpers take the fallback as an argument, each call site still shows its own default: "", "Release", `(int)UpdateCheckFrequency.OnceAWeek`, or the relevant DefaultConfiguration member. Reviewers can check those against the old catch blocks at a glance. I am leaving the twenty-six flags and the unchecked numbers alone for now. They never throw on purpose, and converting them is a larger, separate step.

There is one small difference in how the properties get set. Today an out-of-range BeepsPerMinute is first assigned to the property and then overwritten with the default. After this, the property is assigned once, with the final value. The value observed after Load is identical. Only the transient intermediate assignment goes away.

Two examples. Take a stored Max Auto Snoozes of 10. Today the unbox gives 10, the property is set to 10, `10 > Maximum.MaxAutoSnoozes` throws, and the catch sets 5. With the helper, 10 is an int, it fails the range test, and the method returns DefaultConfiguration.MaximumAutoSnoozes, which is 5, with no exception. Take a missing Update Branch. Today `(string)null` gives null, the null check throws, and the catch sets "Release". With the helper, `null as string` is null and `?? "Release"` yields "Release" directly.

The comments need updating to match. The "Out-of-range numbers are thrown on purpose" line and the explanation of turning null into an exception for the launcher filename both become false, so I replace them with one comment describing the direct check. The reminder-text comment refers to "null handling" via an exception, so I reword it. The file header describes each value as read in its own try block, so it gets a sentence saying that limited numbers and text reach their defaults without a thrown exception. The comments giving concrete examples, such as 4 falling back to OnceAWeek, 7 becoming 0 and 150 becoming 100, remain accurate.

A test should pin down the boundaries for a ranged value: minimum and maximum are kept, and one below and one above fall back. It should also cover the missing, string-typed and QWORD cases for a number, and the missing, DWORD-typed and empty cases for a string. For these ten names, Load should finish with no first-chance exceptions when the data is merely missing or out of range.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes every setting as a value under HKEY_CURRENT_USER\SOFTWARE\Alarm, with a fixed
- * text name per setting that Load and Save must spell the same way. Load reads each value in its
- * own try block, so a missing, mistyped or out-of-range value falls back to its default without
- * affecting the others. Load then applies the Windows update and startup options through
- * WindowsUtils. Save writes everything back and reapplies the startup option. IsRestrictedUser is
- * set when a registry step throws, and Load also sets it when a WindowsUtils call returns false.
+ * text name per setting that Load and Save must spell the same way. Load reads each value on its
+ * own, so a missing, mistyped or out-of-range value falls back to its default without affecting
+ * the others; numbers with limits and text values reach their default through a plain check
+ * rather than a thrown exception. Load then applies the Windows update and startup options
+ * through WindowsUtils. Save writes everything back and reapplies the startup option.
+ * IsRestrictedUser is set when a registry step throws, and Load also sets it when a WindowsUtils
+ * call returns false.
  */
 using Microsoft.Win32;
 using BeldaLia.Alarm3.Core.Enums;
@@ -17,6 +19,32 @@
 {
     public class RegistryConfiguration : Configuration
     {
+        // Returns the stored DWORD when it lies within minimum and maximum inclusive, and fallback
+        // when the name is missing, holds another kind of value or is out of range. Only a failure
+        // of GetValue itself goes through a catch, and it still stays local to this one value.
+        [ExcludeFromCodeCoverage]
+        private static int ReadRangedInt(RegistryKey key, string name, int minimum, int maximum, int fallback)
+        {
+            object stored;
+            try { stored = key.GetValue(name); }
+            catch { return fallback; }
+            if (!(stored is int))
+            {
+                return fallback;
+            }
+            var value = (int)stored;
+            return (value >= minimum && value <= maximum) ? value : fallback;
+        }
+
+        // Returns the stored text, including an empty one, and fallback when the name is missing
+        // or holds a non-string value such as a DWORD.
+        [ExcludeFromCodeCoverage]
+        private static string ReadString(RegistryKey key, string name, string fallback)
+        {
+            try { return key.GetValue(name) as string ?? fallback; }
+            catch { return fallback; }
+        }
+
         [ExcludeFromCodeCoverage]
         public override void Load()
         {
@@ -103,42 +131,30 @@
                         catch { UseBeepingInstead = false; }
                         try { UseMorningReminder = ((int)alarmKey.GetValue("Use Morning Reminder") == 1); }
                         catch { UseMorningReminder = false; }
-                        // A string cast of null does not throw, so a missing name is turned into
-                        // an exception here to reach the empty-string default. A DWORD stored
-                        // under this name fails the cast and ends up there too.
-                        try { ApplicationFilename = (string)alarmKey.GetValue("Application Launcher Filename"); if (ApplicationFilename == null) { throw new Exception(); } }
-                        catch { ApplicationFilename = ""; }
-                        // Out-of-range numbers are thrown on purpose to share the default path.
-                        try { BeepsPerMinute = (int)alarmKey.GetValue("Beeps Per Minute"); if (BeepsPerMinute < Minimum.BeepsPerMinute || BeepsPerMinute > Maximum.BeepsPerMinute) { throw new Exception(); } }
-                        catch { BeepsPerMinute = DefaultConfiguration.BeepsPerMinute; }
+                        // Missing or mistyped text, and numbers that are missing, mistyped or
+                        // outside their limits, go straight to the default through ReadString and
+                        // ReadRangedInt, without an exception being thrown and caught per value.
+                        ApplicationFilename = ReadString(alarmKey, "Application Launcher Filename", "");
+                        BeepsPerMinute = ReadRangedInt(alarmKey, "Beeps Per Minute", Minimum.BeepsPerMinute, Maximum.BeepsPerMinute, DefaultConfiguration.BeepsPerMinute);
                         // From Beeps Per Minute on, numbers are checked against Minimum and
                         // Maximum inclusive. A stored Max Auto Snoozes of 9 is kept, while 0 or 10
                         // falls back to 5. A stored Beeps Per Minute of 30 falls back to 100.
-                        try { MaxAutoSnoozes = (int)alarmKey.GetValue("Max Auto Snoozes"); if (MaxAutoSnoozes < Minimum.MaxAutoSnoozes || MaxAutoSnoozes > Maximum.MaxAutoSnoozes) { throw new Exception(); } }
-                        catch { MaxAutoSnoozes = DefaultConfiguration.MaximumAutoSnoozes; }
-                        // Same null handling as the launcher filename, so an empty reminder text
-                        // is kept as stored.
-                        try { MorningReminderText = (string)alarmKey.GetValue("Morning Reminder Text"); if (MorningReminderText == null) { throw new Exception(); } }
-                        catch { MorningReminderText = ""; }
+                        MaxAutoSnoozes = ReadRangedInt(alarmKey, "Max Auto Snoozes", Minimum.MaxAutoSnoozes, Maximum.MaxAutoSnoozes, DefaultConfiguration.MaximumAutoSnoozes);
+                        // As with the launcher filename, an empty reminder text is kept as stored.
+                        MorningReminderText = ReadString(alarmKey, "Morning Reminder Text", "");
                         // Any non-null text is accepted as the branch; only a missing or
                         // non-string value gives Release.
-                        try { UpdateBranch = (string)alarmKey.GetValue("Update Branch"); if (UpdateBranch == null) { throw new Exception(); } }
-                        catch { UpdateBranch = "Release"; }
+                        UpdateBranch = ReadString(alarmKey, "Update Branch", "Release");
                         // The range 0 to 3 covers the four UpdateCheckFrequency values, and a
                         // stored 4 falls back to OnceAWeek, which is 2.
-                        try { UpdateOccurrence = (int)alarmKey.GetValue("Update Occurrence"); if (UpdateOccurrence < Minimum.UpdateOccurrence || UpdateOccurrence > Maximum.UpdateOccurrence) { throw new Exception(); } }
-                        catch { UpdateOccurrence = (int)UpdateCheckFrequency.OnceAWeek; }
+                        UpdateOccurrence = ReadRangedInt(alarmKey, "Update Occurrence", Minimum.UpdateOccurrence, Maximum.UpdateOccurrence, (int)UpdateCheckFrequency.OnceAWeek);
                         // Fade Music Time accepts 0 to 6, and a stored 7 becomes 0.
-                        try { FadeMusicTime = (int)alarmKey.GetValue("Fade Music Time"); if (FadeMusicTime < Minimum.FadeMusicTime || FadeMusicTime > Maximum.FadeMusicTime) { throw new Exception(); } }
-                        catch { FadeMusicTime = DefaultConfiguration.FadeMusicTime; }
-                        try { SnoozeTime = (int)alarmKey.GetValue("Snooze Time"); if (SnoozeTime < Minimum.SnoozeTime || SnoozeTime > Maximum.SnoozeTime) { throw new Exception(); } }
-                        catch { SnoozeTime = DefaultConfiguration.SnoozeTime; }
+                        FadeMusicTime = ReadRangedInt(alarmKey, "Fade Music Time", Minimum.FadeMusicTime, Maximum.FadeMusicTime, DefaultConfiguration.FadeMusicTime);
+                        SnoozeTime = ReadRangedInt(alarmKey, "Snooze Time", Minimum.SnoozeTime, Maximum.SnoozeTime, DefaultConfiguration.SnoozeTime);
                         // Volume Level accepts 0 to 100, so a stored 150 becomes 100, which is
                         // also its default.
-                        try { VolumeLevel = (int)alarmKey.GetValue("Volume Level"); if (VolumeLevel < Minimum.VolumeLevel || VolumeLevel > Maximum.VolumeLevel) { throw new Exception(); } }
-                        catch { VolumeLevel = DefaultConfiguration.VolumeLevel; }
-                        try { WindowOpacity = (int)alarmKey.GetValue("Window Opacity"); if (WindowOpacity < Minimum.WindowOpacity || WindowOpacity > Maximum.WindowOpacity) { throw new Exception(); } }
-                        catch { WindowOpacity = DefaultConfiguration.WindowOpacity; }
+                        VolumeLevel = ReadRangedInt(alarmKey, "Volume Level", Minimum.VolumeLevel, Maximum.VolumeLevel, DefaultConfiguration.VolumeLevel);
+                        WindowOpacity = ReadRangedInt(alarmKey, "Window Opacity", Minimum.WindowOpacity, Maximum.WindowOpacity, DefaultConfiguration.WindowOpacity);
                         // The theme, color and font values are taken as stored with no range
                         // check; negative colors read back as the same signed ints Save wrote.
                         try { ColorSchemeCurrentSelection = (int)alarmKey.GetValue("Selected Theme"); }
